An unreadable entry in an event's total-likability list is skipped for the sum but still leaves a slot holding id 0. Whoever walks those ids then asks for an NPC the record never named, so a stray comma in the data can upset the event's start check. The ids should come only from entries that were read, in list order, with the sum unchanged. All four id:value condition lists should also follow one shared rule for what a readable entry is, instead of four separate copies. Other results for the lists must stay as they are.

The total-likability list ends up as two things: an array of NPC ids and one summed value. The array is created with one slot per comma entry, before anything is parsed, and the loop writes into slot i only when entry i has parsed. An entry that is skipped therefore still occupies a slot, and that slot keeps the integer default of 0. The field's own comment admits as much, so this is a known quirk rather than a hidden one, but it is a poor contract for whoever reads the array.

It matters because of how the ids are used. The event manager looks up a user NPC for each id in the array, adds that NPC's likability rate to a total, and compares the total with the summed value. A leftover 0 becomes a lookup for an NPC that the record never asked for. What that lookup returns for id 0 still has to be checked; probably it is nothing usable, and then reading the rate from it fails. If an NPC 0 does exist, its rate counts towards a condition it has no part in.

The input needed to trigger this is very ordinary. Take "3:100,x,5:200". Today the split gives three entries, so the array has three slots; the middle entry has no colon and is skipped, and the result is ids [3, 0, 5] with value 300. With the ids gathered only from parsed entries, the same text gives ids [3, 5] and value 300. The sum was always right, and only the array was out of step with it.

A trailing comma does the same thing without anyone mistyping a pair. "3:100," splits into "3:100" and an empty string, so today it yields ids [3, 0] and value 100. Afterwards it yields ids [3] and value 100. I find this the more convincing case, because a hand-maintained list can easily pick up a dangling comma that nobody would see as an error.

The cause is that the array's size is fixed before the number of good entries is known. I could keep the array, count the successes and trim it at the end, but that needs a second index just to serve the array. Collecting the ids in a list and turning it into an array after the loop is simpler, and List comes from the same collections namespace as the dictionaries here. The property type stays an int array, so a caller that indexes it carries on unchanged.

Marking bad slots with -1, the usual sentinel for an absent id, would be another option. I decide against it, because every consumer would then have to know to skip that value, and the present consumer simply looks up what it is given. An entry that adds nothing to the sum should add nothing to the ids either, and that is the easiest rule to state and to rely on.

The second half of the problem is that the rule for a readable entry is written out four times. The finished-event, NPC likability, total-likability and pet likability loops each split on the colon, demand exactly two parts, trim and parse the id, and then parse the value. The finished-event copy also tests for an empty key first, which makes no difference to the outcome, since int.TryParse already rejects an empty string. Four copies that agree only by careful reading are a weak base for any later change to the list format.

So I want one private helper that takes a single entry and gives back the numeric id and the trimmed value text, or says that the entry is not usable. On top of it sits a small second helper that also parses the value as an integer, which suits three of the four lists. The finished-event list calls the first helper directly and keeps its own boolean parsing, including the conversion to lower case.

I considered going further, with a generic routine that takes the whole text and a value parser and returns a filled dictionary. It would absorb the loops as well, but the total list wants ids and a sum rather than a dictionary, so it would need a separate path or an intermediate collection. Sharing the entry rule while each loop decides what to do with a good entry removes the real duplication and keeps the constructor's shape.

The dictionary lists must give exactly what they give now. For "12:true, 15:false" the present loop trims " 15" to 15 and builds {12: true, 15: false}; the new path trims the same key inside the helper and builds the same pairs. "12:true:x" has three parts and is skipped before and after. An entry such as "abc:5" in the NPC or pet list fails on the id in both versions, and "7:abc" fails on the value in both.

Repeated ids need a deliberate decision. The dictionary loops use Add, which throws when an id comes twice, and I keep that: silently choosing one of two contradictory requirements would be a different policy, and nothing here calls for it. The total list never had that restriction, because it only writes into slots. "3:100,3:50" gives ids [3, 3] and value 150 now, and it still does once the ids are appended to a list.

A list where nothing parses deserves some thought. For "x" the present code produces ids [0] and value 0; the new code produces an empty array and value 0. The NpcTotalLikability flag is set before parsing and stays set in both cases. A total of zero is not below a required zero, so the condition probably counts as met. I still have to check that the event manager does nothing awkward, such as dividing by the number of ids. An id that is literally 0, as in "0:50", is a valid entry and is kept, since the record does name it.

The comments have to follow. The summary on the id field describes one slot per comma entry and a 0 for failures, and the comment above the array allocation gives [3, 0, 5] as its example. Both become false, so they should say that unreadable entries contribute neither an id nor a value, and the example should show [3, 5]. The note on resetting the sum from its -1 default stays true, because the running total still has to start at zero.

Tests should pin the total list first: a clean list, one with a bad entry in the middle, one with a trailing comma, one where nothing parses, and one that repeats an id, checking the ids in order together with the sum. For the other three lists, a mix of good entries, padded entries, wrong part counts and bad values should yield only the good pairs, with a repeated id still throwing. A mixed-case boolean such as "12:TRUE" is worth including, because its parsing now starts from text that the helper has already trimmed.

@@ -45,8 +45,8 @@
     private readonly int mNpcId = -1;
     private readonly Dictionary<int, int> mNpcLikabilityCondition;
     /// <summary>
-    /// Ids and one summed value from the total-likability list; the array has one slot per comma
-    /// entry, and a slot whose entry failed to parse stays 0.
+    /// Ids and one summed value from the total-likability list, in list order; an entry that fails
+    /// to parse adds neither an id nor a value, so the array can be shorter than the list.
     /// </summary>
     private readonly int[] mNpcTotalLikabilityConditionIds;
     private readonly int mNpcTotalLikabilityConditionValue = -1;
@@ -90,24 +90,12 @@
             var values = data.mFinishedEventCondition.Split(',');
             for (var i = 0; i < values.Length; i += 1)
             {
-                var keyValues = values[i].Split(':');
-                if (keyValues.Length != 2)
-                {
-                    continue;
-                }
-
-                var key = keyValues[0].Trim();
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-
-                if (!int.TryParse(key, out var eventId))
-                {
-                    continue;
-                }
-
-                if (!bool.TryParse(keyValues[1].Trim().ToLower(), out var value))
+                if (!TrySplitEntry(values[i], out var eventId, out var valueText))
+                {
+                    continue;
+                }
+
+                if (!bool.TryParse(valueText.ToLower(), out var value))
                 {
                     continue;
                 }
@@ -203,18 +191,7 @@
             var values = data.mNpcLikabilityCondition.Split(',');
             for (var i = 0; i < values.Length; i += 1)
             {
-                var keyValues = values[i].Split(':');
-                if (keyValues.Length != 2)
-                {
-                    continue;
-                }
-
-                if (!int.TryParse(keyValues[0].Trim(), out var npcId))
-                {
-                    continue;
-                }
-
-                if (!int.TryParse(keyValues[1].Trim(), out var value))
+                if (!TryParseIntEntry(values[i], out var npcId, out var value))
                 {
                     continue;
                 }
@@ -228,32 +205,23 @@
         {
             mCondition |= Define.Event.ConditionEnum.NpcTotalLikability;
             var values = data.mNpcTotalLikabilityCondition.Split(',');
-            // Sized by entry count before parsing, so a skipped entry leaves 0 in its slot.
-            // Example: "3:100,x,5:200" gives ids [3, 0, 5] and value 300.
-            mNpcTotalLikabilityConditionIds = new int[values.Length];
+            // Gathers ids only from entries that parse, so every id has its value in the sum.
+            // Example: "3:100,x,5:200" gives ids [3, 5] and value 300.
+            var npcIds = new List<int>();
             // Reset from the -1 default so that the sum starts at zero.
             mNpcTotalLikabilityConditionValue = 0;
             for (var i = 0; i < values.Length; i += 1)
             {
-                var keyValues = values[i].Split(':');
-                if (keyValues.Length != 2)
-                {
-                    continue;
-                }
-
-                if (!int.TryParse(keyValues[0].Trim(), out var npcId))
-                {
-                    continue;
-                }
-
-                if (!int.TryParse(keyValues[1].Trim(), out var value))
-                {
-                    continue;
-                }
-
-                mNpcTotalLikabilityConditionIds[i] = npcId;
+                if (!TryParseIntEntry(values[i], out var npcId, out var value))
+                {
+                    continue;
+                }
+
+                npcIds.Add(npcId);
                 mNpcTotalLikabilityConditionValue += value;
             }
+
+            mNpcTotalLikabilityConditionIds = npcIds.ToArray();
         }
 
         mHaveItemId = data.mHaveItemId;
@@ -265,18 +233,7 @@
             var values = data.mPetLikabilityCondition.Split(',');
             for (var i = 0; i < values.Length; i += 1)
             {
-                var keyValues = values[i].Split(':');
-                if (keyValues.Length != 2)
-                {
-                    continue;
-                }
-
-                if (!int.TryParse(keyValues[0].Trim(), out var petId))
-                {
-                    continue;
-                }
-
-                if (!int.TryParse(keyValues[1].Trim(), out var value))
+                if (!TryParseIntEntry(values[i], out var petId, out var value))
                 {
                     continue;
                 }
@@ -304,6 +261,40 @@
         }
     }
 
+    /// <summary>
+    /// Splits one comma entry of a condition list into its id and its trimmed value text. Returns
+    /// false unless the entry has exactly two parts around a colon and the id is an integer.
+    /// </summary>
+    private static bool TrySplitEntry(string entry, out int id, out string valueText)
+    {
+        id = 0;
+        valueText = null;
+
+        var keyValues = entry.Split(':');
+        if (keyValues.Length != 2)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(keyValues[0].Trim(), out id))
+        {
+            return false;
+        }
+
+        valueText = keyValues[1].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one id:value entry whose value is an integer too; false means the entry is to be
+    /// skipped.
+    /// </summary>
+    private static bool TryParseIntEntry(string entry, out int id, out int value)
+    {
+        value = 0;
+        return TrySplitEntry(entry, out id, out var valueText) && int.TryParse(valueText, out value);
+    }
+
     public int Id => mId;
 
     public int TitleId => mTitleId;
